Warnings should be manageable on their own, the way errors are. Today, clearing a property always drops its errors and its warnings together, so a check that only re-evaluates warnings also wipes errors it knows nothing about. The readable text, one message a line, exists only for errors; anyone wanting to show warnings has to assemble it themselves.

Make it possible to clear just the errors or just the warnings of one property, and to get the warning text for one property or for all. Existing clearing and error text must behave exactly as they do now.

The class keeps two lists, and adding already respects the split: Add takes an isWarning flag and picks Warnings or Errors from it. The other operations do not follow through. Clear takes only a property name and runs two loops, one over each list, so there is no way to ask for half of it. ErrorsFor and ErrorsString read Errors only, and nothing alongside them produces the same text for warnings.

The gap matters because errors and warnings need not come from the same check. If a cheap warning rule reruns when a value changes, the natural sequence is to clear the old warning and add the new one. With the present Clear, that sequence also removes any error on the property, and the object looks valid until the full validation runs again. The caller can work around this by filtering the public Warnings collection by hand, but that repeats the matching that belongs here.

Take a property "Name" with the error "Required" and the warning "Unusual value". Today Clear("Name") empties both, and that is the only per-property choice. With the new overload, Clear("Name", true) removes the warning and leaves "Required" in Errors, so ErrorsFor("Name") still returns "Required". Clear("Name", false) does the reverse. Clear("Name") without a flag still removes both, errors first and warnings second, which keeps the order of change notifications from the two observable collections.

I use the same bool isWarning that Add and AddRange use, not an enum or separately named methods for each kind. A caller who adds with true then clears with true, and there is one convention to remember. An optional parameter on the existing Clear would need a nullable bool to express "both", which reads poorly at the call site; a second overload keeps the one-argument form intact. SimpleModel and ValidateAndNotifyObject both call Validation.Clear(propertyName), and those calls keep binding to the same signature with the same effect.

For reading, I add WarningsFor and WarningsString beside their error counterparts. ErrorsFor has a rule worth sharing: an empty or null name means every entry, otherwise only entries whose key matches, joined with "\r\n". I move that rule into one private method that takes the flag, so both kinds cannot drift apart. With the entries above plus a warning "Very old" on "Date", WarningsFor("Name") gives "Unusual value", while WarningsFor("") and WarningsString both give "Unusual value" and "Very old" on two lines. ErrorsFor("") still gives just "Required".

Choosing the list from the flag now happens in Add, in the new Clear and in the text method, so it gets a small private helper as well. That leaves a single line deciding which list a flag means, and Add keeps its check that the same message for the same property is stored once. ErrorsString stays as it is, since it is already a single expression and WarningsString can mirror it.

One edge deserves care. An empty name means "all" when reading text, but Clear compares keys literally, so an empty name there only matches entries stored under an empty name. I keep that difference for the new overload too: widening it would change what the one-argument form does, and ClearAll is there for emptying everything. The matches are still copied with ToList before anything is removed, because removing from a collection while enumerating it would throw.

Tests should pin down that clearing one kind leaves the other untouched, that the one-argument Clear still removes both, and that entries of other properties survive either call. They should also check WarningsFor with a matching name, an unknown name (an empty string) and an empty name, and that warnings never appear in the error text. Offering the new members publicly on the two owning classes is a separate step.

@@ -16,7 +16,7 @@
 
         public void Add(string propertyName, string error, bool isWarning)
         {
-            var list = isWarning ? Warnings : Errors;
+            var list = ListFor(isWarning);
             var entry = new KeyValuePair<string, string>(propertyName, error);
             // The same message for the same property is kept once.
             if (!list.Contains(entry))
@@ -39,13 +39,19 @@
 
         public void Clear(string propertyName)
         {
-            foreach (var e in Errors.Where(e => e.Key == propertyName).ToList())
+            Clear(propertyName, false);
+            Clear(propertyName, true);
+        }
+
+        /// <summary>
+        /// Clears only the warnings or only the errors of one property.
+        /// </summary>
+        public void Clear(string propertyName, bool isWarning)
+        {
+            var list = ListFor(isWarning);
+            foreach (var entry in list.Where(e => e.Key == propertyName).ToList())
             {
-                Errors.Remove(e);
-            }
-            foreach (var w in Warnings.Where(w => w.Key == propertyName).ToList())
-            {
-                Warnings.Remove(w);
+                list.Remove(entry);
             }
         }
 
@@ -60,10 +66,28 @@
         /// </summary>
         public string ErrorsFor(string propertyName)
         {
-            var errors = string.IsNullOrEmpty(propertyName) ? Errors : Errors.Where(e => e.Key == propertyName);
-            return string.Join("\r\n", errors.Select(e => e.Value));
+            return MessagesFor(propertyName, false);
+        }
+
+        /// <summary>
+        /// The warnings of one property, or of all when the name is empty, one a line.
+        /// </summary>
+        public string WarningsFor(string propertyName)
+        {
+            return MessagesFor(propertyName, true);
         }
 
         public string ErrorsString => string.Join("\r\n", Errors.Select(e => e.Value));
+
+        public string WarningsString => string.Join("\r\n", Warnings.Select(w => w.Value));
+
+        private ObservableCollection<KeyValuePair<string, string>> ListFor(bool isWarning) => isWarning ? Warnings : Errors;
+
+        private string MessagesFor(string propertyName, bool isWarning)
+        {
+            var list = ListFor(isWarning);
+            var entries = string.IsNullOrEmpty(propertyName) ? list : list.Where(e => e.Key == propertyName);
+            return string.Join("\r\n", entries.Select(e => e.Value));
+        }
     }
 }
